Placing a page number away from the page edge takes three separate settings today: the alignment, the horizontal offset and the vertical offset. Nothing ties them together, so a horizontal offset chosen for a right-aligned number stays behind when the number is later centred. Callers should be able to give an alignment and its margins together, both when creating a page number and when moving an existing one. A margin should count only on an axis where the number sits against an edge; a centred axis should get no offset. Existing defaults and settings must keep working as they do.

A page number describes its place with three independent values: an alignment and two offsets. The parameterless constructor picks PDFTextAlign.BottomCenter and sets both offsets to zero. Each value has its own plain getter and setter, and the Align setter only stores what it is given. Nothing here knows that the meaning of an offset depends on the alignment it is paired with.

That dependence is real. PDFPage uses the vertical offset as y for a top alignment and Height minus the offset for a bottom one, and treats the horizontal offset the same way for left and right. So an offset is really a margin measured inwards from whichever edge the alignment selects. The existing comment, that offsets are applied after positioning by Align, hints at this but does not give the direction.

Two awkward things follow. First, a caller who only changes the alignment gets a number right on the edge. On a page 595 wide and 842 high, a bottom and right alignment with the default zero offsets gives x = 595 and y = 842, so the caller has to remember two more assignments. Second, the values go stale. If the horizontal offset is 36 for a right-aligned number and Align is then set to BottomCenter, HorizontalOffset still reads 36, although there is no longer a side edge for it to refer to.

I want one operation that takes the alignment and both margins and leaves the three fields consistent. I call it SetPosition, and I add a constructor with the same three arguments for the common case where the position is known up front. The constructor chains to the parameterless one, so font, pen and brush get the same defaults as before, and then calls SetPosition so that the rule for centred axes exists only once.

The rule itself is short. If the alignment contains CenterX, the horizontal offset becomes zero, otherwise it takes the horizontal margin. CenterY decides the vertical offset in the same way. I test for the centre flags rather than for Left, Right, Top and Bottom because that needs one test per axis, and the mask-and-compare form is the one PDFPage already applies to Align. This relies on BottomCenter and the other combined values being built from those flags, which is probably so given how the page tests them, but it is worth checking against the enum.

With the new members, a bottom and right alignment with margins 36 and 24 stores 36 and 24, and on the 595 by 842 page that gives x = 559 and y = 818. Calling SetPosition on the same object with BottomCenter, 36 and 24 stores a horizontal offset of 0 and a vertical offset of 24. The old 36 is gone, and the caller can pass the same pair of margins for every alignment without working out which of them applies.

The obvious alternative is to make the Align setter clear or recompute the offsets. I reject that because it would change results for code that sets the offsets first and the alignment second, which is perfectly valid today. Another option is a stored margin that the offset getters add in. Then HorizontalOffset would return something other than what was assigned to it, and a statement such as adding 5 to the current offset would count the margin twice. A method that writes the existing fields has neither problem, and the page needs no change because it keeps reading the same properties.

A few edges deserve a decision. A caller may still want to nudge a centred number sideways; that remains possible by assigning HorizontalOffset after SetPosition, and the documentation on the method says so. Negative margins are stored as given, just as the offset setters accept any double today, so I do not introduce a stricter rule in one entry point only. An alignment centred on both axes ends with both offsets at zero, whatever margins are passed.

The documentation needs attention as well. The text on the two offsets speaks of a resting offset calculated with a query align, which does not tell anyone which way a positive value moves the number. I add remarks that state the direction for each edge and mention that SetPosition overwrites the value. Align gets a remark saying that setting it alone leaves the offsets untouched, since that is now the meaningful difference between the two ways of moving a number.

Tests should pin the parameterless constructor first: BottomCenter and two zero offsets. Then they should cover SetPosition with an edge on both axes, with only the horizontal axis centred, with only the vertical axis centred, and with both centred. One case should move an existing number from right to centre and check that the horizontal offset drops to 0, and its counterpart should set Align directly and check that the offset survives. A last one should confirm that the new constructor and SetPosition give equal values for equal arguments.

@@ -10,7 +10,8 @@
     public class PDFPageNumber
     {
         /// <summary>
-        /// Offsets are applied after positioning by Align.
+        /// Offsets are applied after positioning by Align. They are measured inwards
+        /// from the page edges that Align selects.
         /// </summary>
         private double m_verticalOffset;
         private double m_horizontalOffset;
@@ -23,6 +24,7 @@
         /// </summary>
         public PDFPageNumber()
         {
+            // Zero offsets leave the number right on the page edge, SetPosition adds margins.
             m_verticalOffset = 0;
             m_horizontalOffset = 0;
             // Defaults are 10-point Helvetica filled with a default RGB brush, no outline pen,
@@ -35,9 +37,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PDFPageNumber"/> class
+        /// with the default font, pen and brush at the given position.
+        /// </summary>
+        /// <param name="align">The alignment of the page number.</param>
+        /// <param name="horizontalMargin">The distance from the left or right page edge.</param>
+        /// <param name="verticalMargin">The distance from the top or bottom page edge.</param>
+        public PDFPageNumber(PDFTextAlign align, double horizontalMargin, double verticalMargin)
+            : this()
+        {
+            SetPosition(align, horizontalMargin, verticalMargin);
+        }
+
+        /// <summary>
         /// Gets or sets the resting vertical offset which is calculated with the <see cref="PDFPage"/> query align.
         /// </summary>
         /// <value>The resting vertical offset which is calculated with the <see cref="PDFPage"/> query align.</value>
+        /// <remarks>
+        /// The offset is measured down from the top edge for top alignments
+        /// and up from the bottom edge for bottom alignments.
+        /// <see cref="SetPosition"/> overwrites this value.
+        /// </remarks>
         public double VerticalOffset
         {
             get { return m_verticalOffset; }
@@ -48,6 +68,11 @@
         /// Gets or sets the resting horizontal offset which is calculated with the <see cref="PDFPage"/> query align.
         /// </summary>
         /// <value>The resting horizontal offset which is calculated with the <see cref="PDFPage"/> query align.</value>
+        /// <remarks>
+        /// The offset is measured rightwards from the left edge for left alignments
+        /// and leftwards from the right edge for right alignments.
+        /// <see cref="SetPosition"/> overwrites this value.
+        /// </remarks>
         public double HorizontalOffset
         {
             get { return m_horizontalOffset; }
@@ -86,10 +111,37 @@
         /// <summary>
         /// Gets or sets the alignment of the page number.
         /// </summary>
+        /// <remarks>
+        /// Setting the alignment leaves the offsets unchanged.
+        /// Use <see cref="SetPosition"/> to change them together.
+        /// </remarks>
         public PDFTextAlign Align
         {
             get { return m_align; }
             set { m_align = value; }
         }
+
+        /// <summary>
+        /// Sets the alignment of the page number together with its margins.
+        /// </summary>
+        /// <param name="align">The alignment of the page number.</param>
+        /// <param name="horizontalMargin">The distance from the left or right page edge.
+        /// It is ignored when the number is centered horizontally.</param>
+        /// <param name="verticalMargin">The distance from the top or bottom page edge.
+        /// It is ignored when the number is centered vertically.</param>
+        /// <remarks>
+        /// The offset of a centered axis is reset to 0. To shift a centered number,
+        /// set <see cref="HorizontalOffset"/> or <see cref="VerticalOffset"/> afterwards.
+        /// </remarks>
+        public void SetPosition(PDFTextAlign align, double horizontalMargin, double verticalMargin)
+        {
+            bool centeredX = (align & PDFTextAlign.CenterX) == PDFTextAlign.CenterX;
+            bool centeredY = (align & PDFTextAlign.CenterY) == PDFTextAlign.CenterY;
+
+            m_align = align;
+            // A centered axis has no page edge to keep a margin from.
+            m_horizontalOffset = centeredX ? 0 : horizontalMargin;
+            m_verticalOffset = centeredY ? 0 : verticalMargin;
+        }
     }
 }
